The crosshair renderer draws a reticle at whatever size its spec asks for. Scale can go up to 4 and rotation widens the drawn square further, so a large reticle overruns a preview tile or settings panel of fixed size. A host should be able to state the largest side, in DIPs, that the drawn reticle may take, and have bigger ones shrunk to fit without changing the spec. It also needs to read the scale actually used, so it can tell the user when a preview is reduced. With no usable limit, rendering stays as it is today.

The size of a drawn reticle is decided in two steps. The canvas gets a square side of at least 2, taken as twice `half`, where `half` already includes the outline and the margin. Then `ReticleScale` is set to the spec's `Scale`, clamped to the range 0.25 to 4. Nothing in either step knows how much room the host has.

That suits an overlay, where the requested size is the point. It suits a preview badly. If `half` comes to 9, the side is 18, and a spec with `Scale` 4 draws an 18 DIP canvas at 72 DIP. In a 48 DIP tile it either spills out or gets cut off, depending on how the tile clips.

Rotation makes this worse. A square turned by an angle needs a box of side times the sum of the absolute cosine and sine of that angle. At 45 degrees the 18 DIP square spans about 25.46 DIP, so at scale 4 it covers about 101.8 DIP. A limit that looked only at the unrotated side would still let corners out of the tile.

A host could lower `Scale` in the spec before handing it over, but the spec is the user's setting, and the host would also need the canvas side, which is worked out here from the geometry, outline and margin. The renderer is the one place that has all of these values, so the limit belongs here as a property beside `Spec`.

I don't want to lean on `MaxWidth` and `MaxHeight`. Those constrain layout and don't shrink the contents, so an oversized canvas would be cropped. Giving them a second meaning here would also surprise anyone who already sets them. A separate `MaxSide` dependency property can be bound like `Spec` and says what it does.

The limit can only lower the scale. The new scale is the smaller of the clamped request and `MaxSide` divided by the rotated side. With `MaxSide` 48 and the 18 DIP canvas, a request of 4 becomes about 2.667 and the drawing is 48 DIP wide. At 45 degrees it becomes about 1.886, which again gives 48. A request of 1 draws 18 DIP unrotated and stays at 1, because growing a small reticle to fill the tile would misrepresent it.

The existing floor of 0.25 still applies to what the spec asks for, but it must not apply to the fitted result. With `MaxSide` 4 and a side of 18 the fitted scale is about 0.222, and raising that back to 0.25 would break the promise the limit makes. So the clamp runs first and the limit second.

The default is positive infinity, which leaves the minimum equal to the clamped request, so a host that never sets the property gets the same scale as now. Zero, negative values and NaN also count as no limit. Zero is the likely one in practice, since a binding to another element's actual width probably reports 0 before the first layout pass, and a scale of 0 would make the reticle vanish and its transform non-invertible. The single test `MaxSide > 0` covers all of these, because a comparison with NaN is false.

A change to `MaxSide` should not go through `Rebuild` as a `Spec` change does. The geometry and brushes don't depend on the limit, and creating the brushes afresh would probably restart a running colour cycle each time a panel is resized. Setting the scale transform again is enough, so that step becomes its own method, `ApplyScale`, called by both the render and the property callback.

For that to work, the method needs the numbers of the last render. I keep the rotated side and the clamped scale in fields instead of reading `Spec` again. A spec object may well be altered in place before the host asks for a refresh, and a resize in that interval should not pick up a new scale while the old geometry is still showing.

The callback can also run before anything has been rendered, for instance when `MaxSide` is set ahead of `Spec`. The rotated side is 0 until the first render, and a rendered one is never below 2, so 0 serves as the sign that there is nothing to fit yet. The next render reads `MaxSide` itself. The null check on `ReticleScale` stays for the same reason it exists today. A rotation that is NaN or infinite has no meaningful sine, so the side is then used as it is, which keeps NaN out of the scale.

Once a preview can be shrunk silently, its size no longer tells the user what the overlay will look like. I therefore expose the scale in use as a read-only `EffectiveScale`. A label can bind to it and compare it with the spec's value. It is a dependency property so that it also reports a refit caused by a resize, and it is read-only because the renderer alone decides it. It starts at 1 until the first render.

One point still has to be checked in the markup: whether the scale is attached as a layout transform or a render transform. The drawn size respects the limit in both cases. With a render transform, though, the parent's layout would still see the unscaled canvas, so a tile smaller than the canvas might clip it before it is scaled. The outline lies inside the same canvas, so it probably thins along with the glyph in a reduced preview, which is right for a faithful miniature.

A test should pin down the plain case first: with no limit, or with 0, a negative value or NaN, `EffectiveScale` equals the clamped `Scale`. Then it should check that a large reticle multiplied by its effective scale comes to exactly the limit, at 0 and at 45 degrees, and that a small one is not enlarged. A last case should change `MaxSide` after a render and verify that the scale follows while the canvas keeps the same child elements, which shows that no rebuild has happened.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Renders a reticle whose Shape + Color changes live: the shape's path geometry is
 /// swapped onto a <see cref="System.Windows.Shapes.Path"/> and its brush is replaced whenever
-/// <see cref="Spec"/> changes.
+/// <see cref="Spec"/> changes. A host with limited room, such as a preview tile, can set
+/// <see cref="MaxSide"/> to have oversized reticles shrunk to fit.
 /// </summary>
 public partial class CrosshairRenderer : UserControl
 {
@@ -22,17 +23,58 @@
         DependencyProperty.Register(nameof(Spec), typeof(CrosshairSpec), typeof(CrosshairRenderer),
             new PropertyMetadata(null, OnSpecChanged));
 
+    public static readonly DependencyProperty MaxSideProperty =
+        DependencyProperty.Register(nameof(MaxSide), typeof(double), typeof(CrosshairRenderer),
+            new PropertyMetadata(double.PositiveInfinity, OnMaxSideChanged));
+
+    private static readonly DependencyPropertyKey EffectiveScalePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(EffectiveScale), typeof(double), typeof(CrosshairRenderer),
+            new PropertyMetadata(1.0));
+
+    public static readonly DependencyProperty EffectiveScaleProperty =
+        EffectiveScalePropertyKey.DependencyProperty;
+
     public CrosshairSpec? Spec
     {
         get => (CrosshairSpec?)GetValue(SpecProperty);
         set => SetValue(SpecProperty, value);
     }
 
+    /// <summary>
+    /// Largest side in DIPs that the scaled and rotated reticle canvas may take. A bigger reticle is
+    /// shrunk to fit; a smaller one is never enlarged. Infinity (the default), NaN, zero and
+    /// negative values mean no limit.
+    /// </summary>
+    public double MaxSide
+    {
+        get => (double)GetValue(MaxSideProperty);
+        set => SetValue(MaxSideProperty, value);
+    }
+
+    /// <summary>
+    /// Scale the reticle is drawn at. It is below the scale of <see cref="Spec"/> when
+    /// <see cref="MaxSide"/> has shrunk the reticle.
+    /// </summary>
+    public double EffectiveScale => (double)GetValue(EffectiveScaleProperty);
+
     private Brush? _animatedBrush;
 
+    /// <summary>Unscaled side of the box around the rotated canvas; 0 until the first render.</summary>
+    private double _rotatedSide;
+
+    /// <summary>Scale asked for by the last rendered spec, before <see cref="MaxSide"/> applies.</summary>
+    private double _requestedScale = 1;
+
     private static void OnSpecChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is CrosshairRenderer r) r.Rebuild();
+    }
+
+    private static void OnMaxSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only the scale depends on the limit. Without a rebuild, a running color cycle is not
+        // restarted each time the host is resized.
+        if (d is CrosshairRenderer r) r.ApplyScale();
     }
 
     public CrosshairRenderer()
@@ -97,6 +139,7 @@
         double side = Math.Max(2, half * 2);
         ReticleCanvas.Width = side;
         ReticleCanvas.Height = side;
+        _rotatedSide = RotatedSide(side, s.Rotation);
 
         // Shifting by (half,half) centers the glyph on the canvas.
         var shift = new TranslateTransform(half, half);
@@ -134,15 +177,38 @@
 
         // Rotate & scale the reticle.
         if (ReticleRotate != null) ReticleRotate.Angle = s.Rotation;
-        if (ReticleScale != null)
-        {
-            double k = Clamp(s.Scale, 0.25, 4);
-            ReticleScale.ScaleX = k;
-            ReticleScale.ScaleY = k;
-        }
+        // The requested scale is kept so that a later MaxSide change can refit this same render.
+        _requestedScale = Clamp(s.Scale, 0.25, 4);
+        ApplyScale();
         // The lower bound 0.05 keeps the reticle from vanishing entirely; bad values become the
         // minimum via Clamp.
         Opacity = Clamp(s.Opacity, 0.05, 1.0);
+    }
+
+    /// <summary>
+    /// Applies the requested scale, lowered where needed to keep the rotated canvas within
+    /// <see cref="MaxSide"/>.
+    /// </summary>
+    private void ApplyScale()
+    {
+        // A rendered canvas has a side of at least 2, so 0 means there is nothing to scale yet.
+        if (ReticleScale == null || _rotatedSide <= 0) return;
+        double k = _requestedScale;
+        // The comparison is false for NaN as well, so every unusable limit is ignored here. The
+        // result may go below the minimum of the requested scale, or the limit would not hold.
+        if (MaxSide > 0) k = Math.Min(k, MaxSide / _rotatedSide);
+        ReticleScale.ScaleX = k;
+        ReticleScale.ScaleY = k;
+        SetValue(EffectiveScalePropertyKey, k);
+    }
+
+    /// <summary>Side of the upright box around a square that is rotated by the given angle.</summary>
+    private static double RotatedSide(double side, double angleDegrees)
+    {
+        // A bad angle has no usable sine or cosine, so the square counts as unrotated.
+        if (double.IsNaN(angleDegrees) || double.IsInfinity(angleDegrees)) return side;
+        double radians = angleDegrees * Math.PI / 180;
+        return side * (Math.Abs(Math.Cos(radians)) + Math.Abs(Math.Sin(radians)));
     }
 
     private static double Clamp(double v, double min, double max)
